A friend row in the request list has join buttons, multiplayer indicators and a join action, but nothing can ever tell the row which room the friend is playing in. The room name, type and open time it joins by are never set. Pressing join therefore starts a game with an empty room name. Rows should be able to receive the friend's current room and to have it cleared, with the join and multiplayer indicators following that state. A row that was recycled must not show or join the previous friend's room. Joining without a room should do nothing.

The cell already declares everything needed to offer "join your friend's game": the GameObjects Button_JoinOn, Button_JoinOff, MultplayerOn and MultplayerOff, the private fields roomName, roomType and roomOpenTime, and a Click_GameJoin handler. The handler starts Click_GameJoin_Coroutine. That coroutine loads a map based on roomType, then hands roomType and roomName to the network manager and calls CallGameStart. The problem is that nothing in the class ever writes to those three fields or toggles those four objects. SetItem only fills the level view and the three labels. The join path always runs with roomName at its default of null and roomType at the enum's default value.

Today the only setup a row gets is this. The friend-request scroll view fetches a recycled cell from the scroller, calls SetItem with data from its memberList, and assigns FriendUserID. So a caller has no way to give a row its room even if it knows one. I want a public way to store a room on the row and a public way to clear it. Both should keep the on-screen indicators in step with the stored state.

I am adding two methods next to SetItem. SetRoom takes a room name, a CA106_NetworkManager.RoomType and a DateTime. ClearRoom resets all three fields. Both finish by calling a small private helper that activates Button_JoinOn and MultplayerOn when a room is present, and Button_JoinOff and MultplayerOff when one is not. A read-only HasRoom property states the rule in one place: a room counts as present when roomName is neither null nor empty. SetRoom with an empty or null name simply clears, so the caller does not have to decide between the two methods itself.

I considered an overload of SetItem that takes the room as extra arguments. I prefer separate methods. The scroll view's existing SetItem call must keep compiling unchanged. Room presence is also the kind of thing that changes while a row is on screen, independently of the level, name and MVP data. Keeping it separate lets a caller update only the room without re-sending the profile.

Recycling is the main edge case. EnhancedScroller reuses cell views, so a cell that showed one friend's room can be handed a different friend's data through SetItem. If SetItem left the room alone, the new friend's row would show the old friend's join button and would join the old room. So SetItem now ends with ClearRoom(). A caller that knows the friend's room calls SetRoom after SetItem. The consequence a caller will notice is that SetItem now toggles the four indicator objects to their "no room" state. Before, they stayed as the prefab left them. That is the intended outcome for a row that has not been told about a room.

Click_GameJoin gets a check before it starts the coroutine. Without a room it calls Click_NoRoom, which is still empty, and returns. The map load, the sound, the analytics event and CallGameStart are all skipped. I route through Click_NoRoom rather than inlining nothing. That is probably the handler wired to the "off" button, so both paths for "this friend is not in a game" end in the same place if that method ever gains behaviour. The existing log print stays ahead of the check. The comment about starting the coroutine by name stays accurate.

The coroutine has a second, subtler recycling hazard. It yields on the map load and only afterwards reads roomType and roomName into the network manager. If the list scrolls during the load and this cell is reused, SetItem now clears the room. The old code would then hand the network manager a null name, or a different friend's room if SetRoom had been called again. So the coroutine copies roomName and roomType into locals before its first yield and uses only those locals afterwards, for the map choice as well as for JoinRoomType and JoinRoomName. I use a copy rather than stopping the coroutine when the cell is reused, because the user pressed join for a specific room and that intent should survive scrolling.

RefreshCellView is the scroller's hook for refreshing active cells and is currently empty. I make it call the indicator helper. Then a caller that changes the GameObjects' state from outside, or simply calls RefreshActiveCellViews, sees the indicators re-derived from the stored room. The unassigned-reference question also matters here. The four indicator fields are public inspector slots, and some prefab variants may leave some of them empty. The helper therefore checks each one for null before calling SetActive. That way a row without, say, multiplayer icons still works.

Two examples make the difference concrete. First, a freshly created row after SetItem(3, "A", 5, "C") with no room given. Under the present lines, pressing join prints "Click_GameJoin / " when IsLog is on and runs the coroutine. Neither map branch runs unless the enum's default value happens to match one of them. The coroutine then sets JoinRoomName to null, sets CurrentFindType to JoinName and calls CallGameStart. Under the new lines the indicators show the "off" objects, HasRoom is false, and join returns after Click_NoRoom without touching the network manager.

Second, the same row after SetRoom("room_7", CA106_NetworkManager.RoomType.Team10v10, someTime). Join now loads MapLoadPosition.MapType.Team10vs10, sets JoinRoomType to Team10v10 and JoinRoomName to "room_7", and calls CallGameStart. If the row is recycled during that load and SetItem clears the fields, the coroutine still passes "room_7" and Team10v10, because it copied them before yielding.

ClearRoom resets roomType with default(CA106_NetworkManager.RoomType). That is the same value the field holds on a new instance today, so a cleared row matches a fresh one exactly. roomOpenTime becomes DateTime.MinValue, which is also its initial value. Nothing in the class reads roomOpenTime yet. I only store it, so a later age display or expiry has it available without another signature change. The header comment describes the class's behaviour and now mentions SetRoom, ClearRoom, the reset in SetItem and the no-room join case.

A test should pin down several things. SetItem after SetRoom leaves HasRoom false and activates only the "off" objects. SetRoom with an empty string behaves like ClearRoom. Click_GameJoin on a row without a room never reaches CallGameStart. With a room set, clearing it during the map load still results in the original name and type reaching JoinRoomName and JoinRoomType. A row whose indicator slots are left unassigned should survive SetItem and SetRoom without errors.

@@ -1,9 +1,11 @@
 /*
  * Shows one incoming friend request in a scrolling list. SetItem fills the level view, the name,
- * the clan and the MVP count. Accept and decline forward this cell's dataIndex and FriendUserID to
+ * the clan and the MVP count, and clears any room left from an earlier row. SetRoom stores the
+ * room the friend is playing in and switches the join and multiplayer indicators on; ClearRoom
+ * switches them off. Accept and decline forward this cell's dataIndex and FriendUserID to
  * the friend-request scroll view. The other buttons open the add-friend flow, the chat keyboard or
  * the user-information popup, or join a game by the stored room name after loading the map for the
- * stored room type.
+ * stored room type. Joining does nothing while no room is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	CA106_NetworkManager.RoomType roomType;
 	System.DateTime roomOpenTime;
 
+	// True once SetRoom has stored a room name; ClearRoom and SetItem reset it.
+	public bool HasRoom {
+		get { return !string.IsNullOrEmpty(roomName); }
+	}
+
     public void SetItem(int _level, string Name, int mvpCount, string clanName)
     {
         level = _level;
@@ -39,6 +46,37 @@
         Text_UserName.text = Name;
         Text_ClanName.text = clanName;
         Text_MvpCount.text = mvpCount.ToString();
+        // Cells are recycled by the scroller, so a room shown for the previous row must not stay.
+        ClearRoom();
+    }
+
+    public void SetRoom(string _roomName, CA106_NetworkManager.RoomType _roomType, System.DateTime openTime)
+    {
+        if(string.IsNullOrEmpty(_roomName)){
+            ClearRoom();
+            return;
+        }
+        roomName = _roomName;
+        roomType = _roomType;
+        roomOpenTime = openTime;
+        RefreshJoinButtons();
+    }
+
+    public void ClearRoom()
+    {
+        roomName = null;
+        roomType = default(CA106_NetworkManager.RoomType);
+        roomOpenTime = System.DateTime.MinValue;
+        RefreshJoinButtons();
+    }
+
+    void RefreshJoinButtons()
+    {
+        bool hasRoom = HasRoom;
+        if(Button_JoinOn != null) Button_JoinOn.SetActive(hasRoom);
+        if(Button_JoinOff != null) Button_JoinOff.SetActive(!hasRoom);
+        if(MultplayerOn != null) MultplayerOn.SetActive(hasRoom);
+        if(MultplayerOff != null) MultplayerOff.SetActive(!hasRoom);
     }
 
     public void Click_Accept()
@@ -68,27 +106,36 @@
 		if(GameStart.Instance.staticSet.IsLog == true){
 			print("Click_GameJoin / " + roomName);
 		}
+		// Without a room there is nothing to join; the map load and CallGameStart are skipped.
+		if(HasRoom == false){
+			Click_NoRoom();
+			return;
+		}
 		// Started by name; renaming the coroutine method breaks this call without a compile error.
 		StartCoroutine("Click_GameJoin_Coroutine");
 	}
 
 	IEnumerator Click_GameJoin_Coroutine()
 	{
+		// Copied up front: the scroller may recycle this cell for another row during the map load.
+		string joinName = roomName;
+		CA106_NetworkManager.RoomType joinType = roomType;
+
 		// The map load finishes before the network settings and CallGameStart run; other room
 		// types skip the load and still start.
-		if((int)roomType == (int)CA106_NetworkManager.RoomType.FFA){
+		if((int)joinType == (int)CA106_NetworkManager.RoomType.FFA){
 			yield return StartCoroutine(GamePlay.Instance.mapLoadPosition.MapLoad_Coroutine(MapLoadPosition.MapType.FFA));
-		} else if(roomType == CA106_NetworkManager.RoomType.Team10v10){
+		} else if(joinType == CA106_NetworkManager.RoomType.Team10v10){
 			yield return StartCoroutine(GamePlay.Instance.mapLoadPosition.MapLoad_Coroutine(MapLoadPosition.MapType.Team10vs10));
 		}
 
 		GameStart.Instance.gameSoundManager.PlayClick();
-		GamePlay.Instance.ca106_NetworkManager.JoinRoomType = roomType;
+		GamePlay.Instance.ca106_NetworkManager.JoinRoomType = joinType;
 		GameStart.Instance.firebaseAnalyticsManager.LogEvent_UI("Button", "GameStart_Online_FreeForAll");
 		GamePlay.Instance.gamePlayManager.PlayLevel = GameStart.Instance.gameLocalDataManager.CurrentLevel;
 		GamePlay.Instance.ca106_NetworkManager.CurrentFindType = CA106_NetworkManager.FindType.JoinName;
 
-		GamePlay.Instance.ca106_NetworkManager.JoinRoomName = roomName;
+		GamePlay.Instance.ca106_NetworkManager.JoinRoomName = joinName;
 
 		GamePlay.Instance.gameStartManager.CallGameStart();
 	}
@@ -108,5 +155,6 @@
 
 	public override void RefreshCellView()
 	{
+		RefreshJoinButtons();
 	}
 }
